The operation log silently loses lines. When the day's log file cannot be opened, for example because the folder does not exist yet or another program briefly holds the file, that line is thrown away with no trace. The lock around the write also guards nothing, so concurrent writers are not kept apart. Lines that fail to write should be kept in memory, up to a sensible limit, and written later with their original timestamps into the file for their own date. If some have to be discarded, the log should record how many were lost.

Today Write builds the path of the day's file, opens a StreamWriter in append mode with Shift_JIS, writes one timestamped line and closes it again. Everything is inside a try with an empty catch. The comment there admits it: any failure is caught and the line is lost without a report. For an operation log that is meant to record logins, deletions and exit codes, dropping the one line that happened to collide with a locked file or a missing folder is exactly the wrong kind of gap.

There is a second problem in the same place. The exclusive object is created fresh inside Write with new object(), and then lock (obj) is taken on it. Each call locks its own private object, so two threads never wait for each other. The comment calls it an exclusive object for log writing, but it excludes nothing. The day check on mLastLogTime also sits outside that lock, so it is unguarded as well.

The most plausible failure is the folder not existing. Initial creates it, but nothing forces a caller to run Initial before the first write. In the tests, a fresh ClsWriteLog calls WriteStart without Initial, and in that case StreamWriter throws DirectoryNotFoundException on a clean profile. Example: with no folder, WriteStart(StartType.Normal, "") today produces the text "起動 通常". The catch swallows the exception, and after Initial the folder exists but that line is gone. The other realistic failure is a short sharing violation while someone opens the day's file in an editor or a viewer.

My approach is to stop treating a line as written or lost. Each line becomes a held entry that carries its own timestamp and text, kept in an instance list mPending. Write appends the new entry and then tries to write out everything held, in order. When the file can be opened, the backlog and the new line go out together. When it cannot, the entries stay and the next Write tries again. In the example above, "起動 通常" is held with the moment WriteStart ran. Once Initial creates the folder it tries the hold right away, so the line reaches the file with its original timestamp.

Timestamps drive the file choice, so a held line must go into the file for its own date, not the date of the write that finally succeeds. FlushPending therefore walks the hold in runs. It takes the date of the first entry, counts how many consecutive entries share that date, opens "DigiLogView" plus that date as yyyyMMdd plus ".log", writes the run, and only after the writer is disposed removes those entries with RemoveRange. Suppose a line stamped 23:59:59.900 fails and the next line at 00:00:00.100 the following day succeeds. The first line goes into the previous day's file and the second into the new day's file, each with its own stamp. Timestamps keep the same yyyy/MM/dd HH:mm:ss.fff pattern and the same single space before the text, so the file format does not change.

If the open or a write fails partway through a run, FlushPending returns false and leaves that run and everything after it in the hold. Because the entries are removed only after the file is closed, a failure while closing could make some lines of that run appear twice on the next attempt. I prefer a rare duplicate to a silent loss, and in practice the failure comes at the open, before anything is written.

An unbounded hold would let a permanently broken log path eat memory. So I cap it with a constant MAX_PENDING of 1000. When the hold is full, the oldest entry gives way and mDropCount goes up. After the next fully successful write, FlushAll adds one line, "ログ欠落 " followed by the count and "件", stamped with the current call's time, and clears the count. I clear the count as soon as that line is held rather than after it is written. The line is then in the hold like any other, so the loss is reported exactly once even if that line itself has to wait. Dropping the oldest rather than the newest keeps the most recent events, which are usually the ones that explain the state at exit.

The lock becomes a single static readonly object mLock. I make it static rather than per instance because the file is per folder, not per object. Program keeps one static instance, but other code can create its own ClsWriteLog and write into the same folder. The hold and the drop count stay per instance, since each instance owns the lines it was given. The lock is now taken first and the clock read inside it. So the day check, the cap check, the append and the write all happen as one step, and lines from different threads enter the hold in the order of their timestamps.

Re-entry needs care. On the first write of a day, Write calls CheckLogFile, and CheckLogFile reports its own failures through WriteError, which calls Write again on the same thread. Monitor locks in C# are re-entrant, so this does not deadlock. The inner call sees that mLastLogTime already has today's date, does not check again, and appends and writes its error line. The outer call has not started walking the list yet, so nothing is modified under an iteration. The error line therefore lands ahead of the line that triggered the check, even though its stamp is a few milliseconds later. That is the same order the present code gives, and I note it in the comment.

mLastLogTime keeps its meaning. It is set before CheckLogFile on a date change and set again after a successful write, and it is only ever compared by date. Initial gains one more step after CheckLogFile: under the lock it calls FlushAll with the current time, so lines held before the folder existed are written at once. That call cannot throw, because FlushPending catches its own failures. The outer catch in Initial still guards the folder creation and the old-file sweep as before.

One edge case comes from the retention sweep. A line held across many days could be written into a file dated 30 or more days back. The next day's first write would then delete that file, because CheckLogFile deletes anything whose date satisfies del >= dt. That is consistent with the retention rule, so I leave it. Lines still held when the process ends are lost, just as a failed line is today. The change narrows the loss to the case where the file stays unwritable until exit.

For tests I add a read-only PendingCount that reads the hold size under the lock. A test can then point the application data folder at a fresh location, call WriteStart on a new instance before Initial, and expect a count of 2 with no file present, since the day check's failure to list the missing folder is held as an error line ahead of the start line. After Initial the count should be 0 and the day's file should contain "起動 通常" with the earlier timestamp. Holding the day's file open with FileShare.None across MAX_PENDING plus five writes, then releasing it and writing once more, should leave the file with the newest lines, a "ログ欠落 6件" line, and a count of 0. A further test should hold entries stamped on two dates and check that each lands in its own dated file.

No public signature changes. The Write... methods keep their parameters and texts, the enums are untouched, and callers get the same lines in the same file names. The differences they can notice are that failed lines now appear later instead of never, that one new kind of line reports losses, and that the new count is available. I also update the header comment and the comments inside Write, because they describe the old behaviour.

@@ -2,7 +2,11 @@
  * Writes a daily operation log as Shift_JIS text under a folder in the user's application data,
  * one timestamped line per event. Each public method builds a Japanese label, a result word chosen
  * by a switch, and comma-separated details, then passes the text to Write. Initial creates the
- * folder. Write removes files dated 30 or more days back on the first write of each calendar day.
+ * folder and writes out any lines held from before it existed. Write removes files dated 30 or
+ * more days back on the first write of each calendar day. A line that cannot be written is held
+ * in memory, up to MAX_PENDING lines, and written with its own timestamp into the file for its own
+ * date by the next successful write; when the oldest held lines have to be dropped, a line giving
+ * their number follows the next successful write.
  * A result value that a method has no case for adds no word, so WriteEnd with ReadNG writes only
  * the bracketed code.
  */
@@ -11,6 +15,7 @@
 using System.Globalization;
 using System.Reflection;
 using System.IO;
+using System.Collections.Generic;
 
 namespace EltaTia
 {
@@ -48,13 +53,49 @@
 		/// digits that Write puts in each name.
 		/// </summary>
 		private const string LOG_FILE = @"DigiLogView????????.log";
+		/// <summary>
+		/// Most lines held in memory while the log file cannot be written. Beyond this the oldest
+		/// held line is dropped and counted.
+		/// </summary>
+		private const int MAX_PENDING = 1000;
 
 		// メンバ変数定義
 		private DateTime mLastLogTime = new DateTime();
+		// 書き込めなかったログの保留先
+		private List<LogLine> mPending;
+		// 保留の上限を超えて捨てたログの件数
+		private int mDropCount;
+		// ログファイル書き込み用の排他オブジェクト
+		// It is static so that every instance writing into the same folder shares one lock.
+		private static readonly object mLock = new object();
+
+		// 保留中のログ1行
+		private class LogLine
+		{
+			public DateTime Time;
+			public string Text;
+
+			public LogLine(DateTime time, string text)
+			{
+				Time = time;
+				Text = text;
+			}
+		}
 
 		// コンストラクタ
 		public ClsWriteLog()
 		{
+			mPending = new List<LogLine>();
+			mDropCount = 0;
+		}
+
+		// 保留中のログの件数
+		public int PendingCount
+		{
+			get
+			{
+				lock (mLock) { return mPending.Count; }
+			}
 		}
 
 		// ログ書き込み用の初期化
@@ -71,6 +112,9 @@
 
 				// 基準に満たない過去のログファイルを削除する
 				CheckLogFile();
+
+				// Lines written before the folder existed are held; they can be written now.
+				lock (mLock) { FlushAll(DateTime.Now); }
 			}
 			catch (Exception e)
 			{
@@ -295,36 +339,90 @@
 		{
 			try
 			{
-				// ログ書き込み用の排他オブジェクト作成
-				object obj = new object();
-				// now is read once, so the day check, the file name and the line timestamp all use
-				// the same moment. mLastLogTime starts as a default DateTime, so the first write
-				// of each run also runs CheckLogFile, even after Initial.
-				DateTime now = DateTime.Now;
-
-				// The date is kept before the check, so an error that it logs does not check again.
-				if (mLastLogTime.Date != now.Date) { mLastLogTime = now; CheckLogFile(); }
-
-				string path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-				path = Path.Combine(path, LOG_FOLDER);
-				path = Path.Combine(path, "DigiLogView" + now.ToString("yyyyMMdd") + ".log");
-
 				// ロックを取って書き込む
-				lock (obj)
+				// The lock is taken before the clock is read, so lines from different threads
+				// are held in the order of their timestamps.
+				lock (mLock)
 				{
-					// The file is opened for appending and closed after each line, so every call
-					// reopens it. Any failure is caught by the empty catch below, and that line is
-					// lost without a report.
+					// now is read once, so the day check, the held line and its timestamp all use
+					// the same moment. mLastLogTime starts as a default DateTime, so the first write
+					// of each run also runs CheckLogFile, even after Initial.
+					DateTime now = DateTime.Now;
+
+					// The date is kept before the check, so an error that it logs does not check
+					// again. The lock is re-entrant, so an error line from the check is held and
+					// written ahead of this one.
+					if (mLastLogTime.Date != now.Date) { mLastLogTime = now; CheckLogFile(); }
+
+					// When the hold is full the oldest line gives way and is counted, so that the
+					// next successful write can say how many were lost.
+					if (mPending.Count >= MAX_PENDING)
+					{
+						mPending.RemoveAt(0);
+						mDropCount++;
+					}
+					mPending.Add(new LogLine(now, strlog));
+
+					// Lines that cannot be written stay held and are tried again with the next call.
+					if (FlushAll(now)) { mLastLogTime = now; }
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		// 保留中のログを書き出し、欠落があればその件数を記録する
+		// The caller holds mLock. Returns false when a line is still held.
+		private bool FlushAll(DateTime now)
+		{
+			if (!FlushPending()) { return false; }
+			if (mDropCount > 0)
+			{
+				// The count is cleared once the line is held, so it is reported only once even
+				// if that line itself has to wait for a later write.
+				mPending.Add(new LogLine(now, "ログ欠落 " + mDropCount.ToString() + "件"));
+				mDropCount = 0;
+				return FlushPending();
+			}
+			return true;
+		}
+
+		// 保留中のログをファイルへ書き出す
+		// The caller holds mLock. Held lines go out in order, one file per run of lines on the
+		// same date, and a run leaves the hold only after its file is closed. On the first
+		// failure the rest stay held and false is returned.
+		private bool FlushPending()
+		{
+			string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+			folder = Path.Combine(folder, LOG_FOLDER);
+
+			while (mPending.Count > 0)
+			{
+				DateTime day = mPending[0].Time.Date;
+				int count = 0;
+				while (count < mPending.Count && mPending[count].Time.Date == day) { count++; }
+
+				string path = Path.Combine(folder, "DigiLogView" + day.ToString("yyyyMMdd") + ".log");
+				try
+				{
+					// The file is opened for appending and closed after each run, so every call
+					// reopens it.
 					using (StreamWriter w = new StreamWriter(path, true, Encoding.GetEncoding("shift_jis")))
 					{
-						w.WriteLine(now.ToString("yyyy/MM/dd HH:mm:ss.fff") + " " + strlog);
+						for (int i = 0; i < count; i++)
+						{
+							w.WriteLine(mPending[i].Time.ToString("yyyy/MM/dd HH:mm:ss.fff") + " " + mPending[i].Text);
+						}
 					}
-					mLastLogTime = now;
 				}
-			}
-			catch
-			{
-			}
+				catch
+				{
+					return false;
+				}
+				mPending.RemoveRange(0, count);
+			}
+			return true;
 		}
 
 		//  基準に満たない過去のログファイルの削除
